The debug load panel only lets me reach a combination by stepping each row, one at a time: character, then hair, then animation, then voice. To smoke-test the salon across many combinations, that is slow. It also tends to leave the same few early indexes as the only ones anyone exercises.

I'd like two extra rows on the panel. "Random Character" rolls a fresh character together with a random hair, animation and voice. "Random Variations" keeps the current character and rerolls only its variations. The voice must still come from the set that matches the rolled animation's emotion, and the Load toggle should then load whatever was rolled.

Today the panel paints a header and then a "Character" row. When the character changes, it calls SetIndexes and returns. Next come a "HairVariation" row, an "AnimationVariation" row and a "VoiceVariation" row, and last a "Load" toggle. Every selection is an int index, and it moves only when the tweaker returns a different value from PaintParameter. The only way to reach a given combination is to click through each row in turn.

The hair and animation rows are guarded by HasHairVariations and HasAnimationVariations. The voice row always paints, and it reads the set chosen by _voiceEmotionTypeIndex.

The awkward part for testing is how the selections depend on each other. Picking a character resets hair, animation and voice to 0. Picking an animation resets the voice index to 0 and may switch the voice set. So a random-looking combination such as character 2, hair 3, its fifth animation and some voice from the matching set takes many clicks. The low indexes are the ones reached with the fewest clicks. A panel that exists for debugging loads should be able to roll a combination on request.

I want two rolls, not one, because they answer different needs. Sometimes I want to sweep across the whole roster. At other times I am looking at one character and want to shake its hair, animation and voice without losing that character. So I will paint two bool rows, "Random Character" and "Random Variations". Each follows the pattern the "Load" toggle already uses: any flip of the toggle, on or off, triggers the action.

That pattern fits the tweaker as it is used here. The only calls made on it are PaintHeader, PaintParameter for ints and bools, and ClearParameters, so a toggle is the nearest thing to a button. I will keep the flipped value in two new fields, _randomizeAll and _randomizeVariations, so each row keeps showing its state.

Both rolls share one method, RandomizeIndexes(bool keepCharacter). It first picks the character index. With keepCharacter false, it calls Random.Range(0, characterVariationsToLoad.Length). With keepCharacter true, it reuses _characterIndex. Either way it then calls SetIndexes with that index. I route both through SetIndexes on purpose, because it already clears the tweaker, recomputes every bound from the array lengths and sets up the voice set for animation 0. The rolls can then rely on fresh Max fields instead of bounds left over from the previous character.

After that, hair is rolled with Random.Range(0, _hairVariationIndexMax), but only when HasHairVariations is true. The animation is rolled with Random.Range(0, _characterAnimationIndexMax) only when HasAnimationVariations is true. Last comes the voice index, from Random.Range(0, _voiceVariationIndexMax). The int overload of Random.Range excludes its upper bound, which matches the Max fields holding array lengths. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random without a qualifier.

The order matters for the voice. Its set follows the emotion of the selected animation, so it cannot be rolled until the animation is settled. Today the emotion-to-voice-set rebuild is written out twice: once in Update when the animation row changes, and once at the end of SetIndexes. The roll needs it a third time, right after it picks the animation.

Copying those four chained statements again would be the wrong answer. I will pull them into RebuildVoiceIndexes and call it from all three places. It reads the characterEmotionType of animationVariations[_characterAnimationIndex], maps it through EmotionToVoiceIndex, resets _voiceVariationIndex to 0 and sets _voiceVariationIndexMax to that set's voices.Length. The existing comments stay true. The Update comment still says a new animation resets the voice index and takes the set's length as its bound, and the SetIndexes comment still says the first animation's emotion picks the starting voice set.

Where the rows go in Update matters. SetIndexes calls ClearParameters, so painting more rows in the same frame after a roll would mix cleared and stale state. That is the same reason the character row returns at once after SetIndexes. So I paint the two random rows right after the header and before the "Character" row, and return as soon as either one flips. On the next frame every row paints from the rolled indexes, including the labels that show the hair, animation and voice names, so I can see what was picked before I flip Load. The Load path is left as it is: it reads the same index fields, so whatever the roll produced is what gets handed to TransitionToSalon.

Two examples. Take a list of three characters, where the second has four hair variations and six animations. Today the panel opens at character 0 with hair 0 and animation 0. Reaching character 1, hair 3, animation 5 takes one step on the character row, three on hair and five on animation, and the voice resets every time the animation moves.

With the change, flipping "Random Character" might give character 1 from Random.Range(0, 3), hair 3 from Random.Range(0, 4) and animation 5 from Random.Range(0, 6). The voice set becomes whatever EmotionToVoiceIndex returns for animation 5's emotion. If that set holds four voices, the voice index is drawn from 0 to 3. Flipping "Random Variations" while on character 1 keeps _characterIndex at 1 and rerolls only those three.

Some edge cases. A character without hair variations skips the hair roll, so _hairVariationIndex stays at the 0 that SetIndexes gave it, which is what the panel has today. A character without animation variations skips the animation roll and keeps the voice set SetIndexes built. When a voice set is empty, Random.Range(0, 0) returns 0, the same index SetIndexes leaves. The voice row then fails exactly as it would today, and I am not widening that behaviour. A list of one character makes "Random Character" always land on 0, which is still a valid roll of its variations. Nothing about Start changes: it still calls SetIndexes with _characterIndex at 0, and SetIndexes still ends with the same voice set as before, now through RebuildVoiceIndexes.

The only other thing to update is documentation. The header comment of the class should mention the two roll rows. The summary on SetIndexes should say it also resets the current character when the roll keeps it. No caller-facing name changes: the class is still added by its name elsewhere in the program and needs no new setup.

A test should pin down a few things. After any roll, each index stays below its Max field. "Random Variations" leaves _characterIndex unchanged. The voice set after a roll equals EmotionToVoiceIndex of the rolled animation's emotion. A character without hair variations keeps hair index 0. It should also check that Start still produces the same starting selection as before.

@@ -6,7 +6,8 @@
  * loader's characterVariationsToLoad. The index fields point into that list and its nested arrays,
  * and each Max field holds the matching array length, which is passed to the tweaker as the upper
  * bound. The voice set follows the emotion type of the selected animation instead of being picked
- * on the panel.
+ * on the panel. Two extra rows roll a random selection: "Random Character" picks a character and
+ * all of its variations, "Random Variations" keeps the current character and rerolls the rest.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,8 @@
     private int _voiceVariationIndexMax;
 
     private bool _loadSalon;
+    private bool _randomizeAll;
+    private bool _randomizeVariations;
 
     MainMenuManager _mainMenuManager;
     MainMenuCharacterLoader _mainMenuCharacterLoader;
@@ -65,6 +68,24 @@
         }
 
         SingleBehaviour<ParameterTweaker>.Instance.PaintHeader("Debug Load Character");
+
+        // Any flip of a random toggle rolls a new selection. Rolling goes through SetIndexes, which
+        // clears the tweaker, so the method returns at once, as it does for a new character.
+        var newRandomizeAll = SingleBehaviour<ParameterTweaker>.Instance.PaintParameter("Random Character", _randomizeAll);
+        if (newRandomizeAll != _randomizeAll)
+        {
+            _randomizeAll = newRandomizeAll;
+            RandomizeIndexes(false);
+            return;
+        }
+
+        var newRandomizeVariations = SingleBehaviour<ParameterTweaker>.Instance.PaintParameter("Random Variations", _randomizeVariations);
+        if (newRandomizeVariations != _randomizeVariations)
+        {
+            _randomizeVariations = newRandomizeVariations;
+            RandomizeIndexes(true);
+            return;
+        }
 
         int newValue = SingleBehaviour<ParameterTweaker>.Instance.PaintParameter("Character", "Char: " + _characterIndex.ToString() + " " + _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].characterPrefab.name, _characterIndex, _characterIndexMax);
         // A new character resets every other index and clears the tweaker's parameters, so the
@@ -94,11 +115,7 @@
                 _characterAnimationIndex = newAnimationIndex;
 
                 //rebuild VoiceIndex
-                CharacterEmotionType emotionType = _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].characterVariations.animationVariations[_characterAnimationIndex].characterEmotionType;
-
-                _voiceEmotionTypeIndex = _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].characterVariations.voiceVariations.EmotionToVoiceIndex(emotionType);
-                _voiceVariationIndex = 0;
-                _voiceVariationIndexMax = _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].characterVariations.voiceVariations.voiceSets[_voiceEmotionTypeIndex].voices.Length;
+                RebuildVoiceIndexes();
             }
         }
 
@@ -121,7 +138,8 @@
     }
 
     /// <summary>
-    /// Resets all selections for a new character: it clears the tweaker so old rows disappear and
+    /// Resets all selections for a new character, or for the current one when the random rows
+    /// reroll only its variations: it clears the tweaker so old rows disappear and
     /// sets each bound from an array length, e.g. a list of 3 characters gives _characterIndexMax
     /// 3.
     /// </summary>
@@ -149,6 +167,15 @@
 
         // The first animation's emotion picks the starting voice set, the same rebuild that Update
         // does when the animation changes.
+        RebuildVoiceIndexes();
+    }
+
+    /// <summary>
+    /// Picks the voice set from the emotion of the selected animation, resets the voice index to 0
+    /// and sets its bound to that set's length.
+    /// </summary>
+    void RebuildVoiceIndexes()
+    {
         CharacterEmotionType emotionType = _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].characterVariations.animationVariations[_characterAnimationIndex].characterEmotionType;
 
         _voiceEmotionTypeIndex = _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].characterVariations.voiceVariations.EmotionToVoiceIndex(emotionType);
@@ -156,4 +183,30 @@
 
         _voiceVariationIndexMax = _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].characterVariations.voiceVariations.voiceSets[_voiceEmotionTypeIndex].voices.Length;
     }
+
+    /// <summary>
+    /// Rolls a random selection. With keepCharacter the current character stays and only its
+    /// variations are rerolled; otherwise the character is rolled too. The animation is rolled
+    /// before the voice, since the voice set follows the animation's emotion.
+    /// </summary>
+    void RandomizeIndexes(bool keepCharacter)
+    {
+        int characterIndex = keepCharacter ? _characterIndex : Random.Range(0, _mainMenuCharacterLoader.characterVariationsToLoad.Length);
+        SetIndexes(characterIndex);
+
+        var characterVariations = _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].characterVariations;
+
+        if (characterVariations.HasHairVariations())
+        {
+            _hairVariationIndex = Random.Range(0, _hairVariationIndexMax);
+        }
+
+        if (characterVariations.HasAnimationVariations())
+        {
+            _characterAnimationIndex = Random.Range(0, _characterAnimationIndexMax);
+            RebuildVoiceIndexes();
+        }
+
+        _voiceVariationIndex = Random.Range(0, _voiceVariationIndexMax);
+    }
 }
